When the received picture is on screen and the user taps it, the app asks whether to save it. Answering no closes the dialog and goes straight to the Home scene, so one mistaken press loses the picture, and the only way to get it back is to have it sent again. Declining should first ask the user to confirm that the picture is to be given up. Confirming goes Home as today. Backing out returns to the picture, where another tap brings up the save question again. Saving itself stays as it is.

The trouble sits in what happens after a no. OnClickCancelSaveTex closes the save dialog with OnCloseToReturnHome as its close callback, so a single press on the cancel button ends in the Home scene. The summary above it says as much: declining goes straight home and the image is not written.

That matters more here than in most yes or no dialogs. The picture came over the network and, as long as it is not saved, it exists on this device only as the texture in m_receiveTex and the received bytes held by m_tcpMngr. Once the scene is gone, the user has to set up the whole transfer again with the other device. A slip of the finger should not cost that much.

There is a second awkwardness in the same spot. The tap that opens the question also switches off m_tapCollider, and it is only ever switched on once, right after the decoded texture is put on receiveTex. So a user who taps too early, perhaps just wanting to look a little longer, has no way back to the picture. The two answers are save it or leave.

One added question solves both. Declining closes the save dialog and then opens a second one asking whether the user really does not want to save. Its decide button goes Home through the same OnCloseToReturnHome callback. Its cancel button closes the dialog and arms the collider again, which puts the user back where they were before the tap.

I considered sending the cancel of the second question back to the save question instead of to the picture. That would make a loop of two dialogs with no way to look at the image in between, and the image is what the user is deciding about. Going back to the picture costs one more tap to reach the save question and gives the user the chance to look. Another option is to make the first cancel return to the picture outright, but then nobody could leave without saving, which is a legitimate choice today.

The second question needs the same layout as the first: base sprite, message label, decide button and cancel button. Copying that whole builder chain for one different string would leave two versions to keep aligned. I therefore turn the body of OnTapCollider into OpenSelectDialog, which takes the message and the two button callbacks. The save question passes exactly the text and the handlers it has now, so what the user sees on the first tap does not change.

The parameters are typed EventDelegate.Callback because that is the type the present code already wraps the handlers in before giving them to EventDelegate.Set. A method group such as this.OnClickDecideSaveTex converts to it directly, so the explicit construction is no longer needed at the call. It also matters that Set is used rather than an additive call: the same DecideBtn and CancelBtn parts now serve two questions in a row, and each opening has to replace the handlers of the previous one. With Set, the save handler cannot linger on the decide button when the discard question is up.

Arming the collider gets its own small method, EnableTapCollider, since it is now needed from two places: after decoding, and as the close callback when the user backs out. It has no parameters and returns nothing, the same shape as the other methods handed to SetCloseCallback. Using it as a close callback rather than calling it in the click handler keeps the collider off until the dialog has closed, so a tap cannot open a new question over one that is still going away.

Take a concrete run. The picture is shown, the user taps, 要儲存接收的圖片嗎？ appears and the user presses cancel. Under the present lines the dialog closes and Home is loaded, and the picture is gone. Under the new lines the dialog closes and 確定不儲存圖片嗎？ appears. Pressing cancel there closes it and sets m_tapCollider active; a further tap shows 要儲存接收的圖片嗎？ again with the same m_receiveTex still in hand. Pressing decide instead closes it and goes Home, so the deliberate way out takes one press more than today.

The other run is the ordinary one: tap, then decide. Today that reaches OnClickDecideSaveTex, and it still does, because the helper receives that same method for the decide button. Nothing in the path beyond that handler is involved, so the write and the message after it are not affected.

A quick double press on cancel deserves a thought. Both questions come from one helper, so each button stands in the same place in both. If the second press lands on the new dialog, it hits cancel again and leads back to the picture, never to giving it up. That is the safe direction, and it is a good reason not to swap the buttons around for the second question, tempting as it is to make yes and no line up with keep and lose.

The callers stay satisfied. The player host adds OnTapCollider to the onClick of a button it puts on m_tapCollider, and sets the collider inactive at the start. Both names keep their form and visibility. Since that button lives on the same object, switching the object off and on again probably leaves its handler in place, and a second tap reaches OnTapCollider like the first. This is the part worth trying on a device, because until now the collider is only armed once per received picture.

The new text also needs a look. It is one line and a character shorter than the save question, so it should fit the same 680 by 240 sprite without running into the buttons. If the label uses a prepared font atlas, the characters 確定不 still have to be checked for presence in it. Several comments need to follow the behaviour as well: the file header, the summary of OnTapCollider and the one above OnClickCancelSaveTex, which would otherwise still promise a straight trip home.

A test, or a manual pass if the dialog is hard to drive, should pin down four things. Declining the save question does not load Home by itself. Confirming the discard does. Backing out leaves the texture on receiveTex and the collider active, and the cycle of tap, cancel and cancel can be repeated any number of times. Finally, after one such cycle, choosing to save still runs the save handler exactly once, which shows that the shared buttons do not collect old handlers.

@@ -3,7 +3,8 @@
  * starts a TCP server, and runs two tasks in sequence. The first waits for data to start arriving
  * and the second waits for it to finish, each changing the dialog when it ends. After confirmation
  * the received bytes are decoded into a texture and shown. A tap then offers to save it through a
- * Capture before returning to the Home scene.
+ * Capture before returning to the Home scene. Declining asks once more before the image is given
+ * up, and backing out of that question returns to the image.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class SocketServerMain : SystemCtrlBase
 {
     //  Member.
+    /// <summary>
+    /// Active only while the received image is on view without a dialog. It is switched off by each
+    /// tap and on again when the user goes back to the image.
+    /// </summary>
     public GameObject   m_tapCollider;
 
     /// <summary>
@@ -206,25 +211,42 @@
         // Shows the decoded image on the scene's UITexture.
         m_sceneMain.receiveTex.mainTexture = m_receiveTex;
 
+        // From here on a tap opens the save question.
+        EnableTapCollider();
+    }
+    /// <summary>
+    /// Arms the tap collider. Also used as a close callback, when the user returns to the image
+    /// instead of giving it up.
+    /// </summary>
+    void EnableTapCollider() {
         //  タップのバウンスを有効にする。
         m_tapCollider.SetActive( true );
     }
 
     /// <summary>
     /// Public so the tap collider can call it. It disables the collider first so repeated taps
-    /// cannot reopen the save dialog.
+    /// cannot reopen the save dialog. It can be called again after the user has gone back to the
+    /// image.
     /// </summary>
     public void OnTapCollider() {
         m_tapCollider.SetActive( false );
 
         //  そのままサーバー終了。セーブ！
-        this.DialogBuilder()
-            .PartsAllActive( false )
-            //  context
-            .PartsActive<            UISprite >( "DialogBaseSpr",      true )
-            .ChangeSpriteSize       ( "DialogBaseSpr",  new Vector2( 680f, 240f ) )
-            .PartsActive<            UILabel >( "MessageLabel",        true )
-            .ChangeLabel            ( "MessageLabel",   "要儲存接收的圖片嗎？")
+        OpenSelectDialog( "要儲存接收的圖片嗎？", this.OnClickDecideSaveTex, this.OnClickCancelSaveTex );
+    }
+    /// <summary>
+    /// Opens a question with a decide and a cancel button. Both the save and the discard question
+    /// use it, so the buttons keep their places between the two.
+    /// </summary>
+    void OpenSelectDialog( string message_, EventDelegate.Callback decide_, EventDelegate.Callback cancel_ ) {
+        //  Dialog.
+        this.DialogBuilder()
+            .PartsAllActive( false )
+            //  context
+            .PartsActive<            UISprite >( "DialogBaseSpr",      true )
+            .ChangeSpriteSize       ( "DialogBaseSpr",  new Vector2( 680f, 240f ) )
+            .PartsActive<            UILabel >( "MessageLabel",        true )
+            .ChangeLabel            ( "MessageLabel",   message_ )
             .PartsActive<  UIButtonCustom >( "DecideBtn",         true )
             .ChangePos<    UIButtonCustom >( "DecideBtn",         new Vector3( -200f, -72f, 0f ) )
             .PartsActive<  UIButtonCustom >( "CancelBtn",         true )
@@ -233,9 +255,10 @@
 
         //  Button Delegate.
         EventDelegate.Set( this.DialogBuilder().AccessComponent<UIButtonCustom>("DecideBtn").onClick,
-            new EventDelegate.Callback( this.OnClickDecideSaveTex ) );
+            decide_ );
+        // Set replaces the handlers that the previous question left on the shared buttons.
         EventDelegate.Set( this.DialogBuilder().AccessComponent<UIButtonCustom>("CancelBtn").onClick,
-            new EventDelegate.Callback( this.OnClickCancelSaveTex ) );
+            cancel_ );
     }
     /// <summary>
     /// Save chosen: the actual write starts after the dialog closes.
@@ -290,11 +313,34 @@
     }
 
     /// <summary>
-    /// Declining to save goes straight home; the received image is not written.
+    /// Declining to save does not leave yet; the discard question opens once this dialog is closed.
     /// </summary>
     void OnClickCancelSaveTex() {
         this.DialogBuilder()
+            .SetCloseCallback( this.OnFinishedCancelSaveTex )
+            .Close();
+    }
+    /// <summary>
+    /// Asks before the received image is given up, because getting it back takes a new transfer.
+    /// </summary>
+    void OnFinishedCancelSaveTex() {
+        OpenSelectDialog( "確定不儲存圖片嗎？", this.OnClickDecideDiscardTex, this.OnClickCancelDiscardTex );
+    }
+    /// <summary>
+    /// Discard confirmed: goes home, and the received image is not written.
+    /// </summary>
+    void OnClickDecideDiscardTex() {
+        this.DialogBuilder()
             .SetCloseCallback( this.OnCloseToReturnHome )
+            .Close();
+    }
+    /// <summary>
+    /// Back to the image, which is still shown. The collider is armed only after the dialog has
+    /// closed, so the next tap opens the save question again.
+    /// </summary>
+    void OnClickCancelDiscardTex() {
+        this.DialogBuilder()
+            .SetCloseCallback( this.EnableTapCollider )
             .Close();
     }
     /// <summary>
